BranchPrintTemplateConfigModel holds every branch print setting as free text, and the allowed values exist only in comments. A mistyped sort code, a reversed member reprint range, or custom printing switched on without a template number can therefore be saved unnoticed and only surface at the printer.

Code that has a model should be able to ask it which settings are wrong and get each setting's name and a reason. Documented True/False flags, option codes and copy counts should be checked. Unset values are acceptable, apart from a template number that enabled printing needs. Binding, saving and stored values must stay as they are.

The model is a plain carrier: each setting is an auto-property of type string, and the setter accepts anything. The comment on CustomBill_FoodClass says that 0, 1 and 2 are the three sort orders, and the comment on CustomBill_SuitFoodFormat gives 0 and 1 as the two display forms. Nothing in those lines enforces this. The rules are readable by people and invisible to the program.

That matters because the model is what gets saved. IBranchCustomTicketService has SaveBranchPrintTemplateConfigInfo, which takes a BranchPrintTemplateConfigModel and returns a WebResponseModel. A save operation is the natural moment to tell a user that a value makes no sense. Today any such check has to be written from scratch outside the class that documents the values.

The cause is the choice of string for everything. Changing the property types to bool, int or an enum looks like the direct cure, but I rule it out. The values probably arrive from a web request and go to database columns as text, so a type change would alter binding, serialisation and every reader of these properties. The properties therefore keep their names, types and accessors, and the knowledge about valid values goes beside them.

I add one public method, GetInvalidSettings, which returns a list of pairs: the setting name and a reason in Chinese, matching the language of most comments here. A list of pairs suits this better than a single bool, because a settings page has many fields and the user needs to know which one to correct. It also suits better than an exception, because several settings can be wrong at once and the caller should get all of them in one pass. The order is fixed by the order of the checks.

It is a method and not a property on purpose. A public property would probably appear in serialised output of the model, and a reflection-based mapper could mistake it for a setting. For a similar reason I do not implement a validation interface that a web framework might call by itself, since that could start rejecting requests that are accepted today. The check runs only when somebody calls it.

The checks are split by the groups the class already has. CheckBranchTemplateSettings sits after ZDBillFtNo, CheckValueAddedTemplateSettings sits after TakeAwayBillFtNo, and CheckBillPrintSettings sits after CustomBill_VipPrintEnd. Someone who adds a setting to a group then finds the matching check close by. The small shared helpers go at the end of the class with the public method.

The template rule involves two settings at a time. Each of the five pairs has an enable flag and a template number, for example EnableCheckBillCustom and CheckBillFtNo. Take a model with EnableCheckBillCustom set to "true" and CheckBillFtNo set to an empty string. The present properties simply hold both values. With the new method, the result contains CheckBillFtNo with a reason saying that the template number is required when EnableCheckBillCustom is enabled. If the flag is "False" or unset, the empty template number is not reported.

That rule is my reading of what enabling a custom layout implies, so I also state it as a remark on each template number property. If some printing code falls back to a default template when the number is blank, the remark and the check would both need to be relaxed, and that is worth confirming before the save operation starts refusing such models.

For the bill settings, take CustomBill_FoodClass equal to "3", CustomBill_VipPrintStart equal to "3" and CustomBill_VipPrintEnd equal to "2". At present all three are stored without comment. Under the new check, CustomBill_FoodClass is reported because "3" is not among "0", "1" and "2". CustomBill_VipPrintEnd is reported because the end copy 2 is smaller than the start copy 3. CustomBill_VipPrintStart is not reported, since "3" on its own is a proper number. Equal start and end values pass, because a range of a single copy is sensible.

Unset values need care. A record saved before a setting existed probably has null there, and reporting each of those would bury the real mistakes. CheckFlag, CheckCode and CheckCount therefore ignore null, empty and blank text. The range comparison needs two usable numbers, so CheckCount returns a nullable int. If either end is unset or malformed, the comparison is skipped, and a malformed value is reported once for its own sake.

The accepted formats are deliberately narrow. Flags match True or False without regard to case, because a browser and .NET write booleans with different capitalisation. Counts use NumberStyles.None with the invariant culture, so "-1", "1.5" and " 2" are all reported, while "0" passes, which CustomBill_LastCount needs because its comment uses 0 for all copies. A number too large for int is also reported. If a client sends "1" and "0" for the flags, those would be reported too, so the values that clients really send should be checked before a caller acts on the result.

I leave out the settings whose comments do not say which values are allowed, and the summary of CheckBillPrintSettings says so. CustomBill_VipPrintSet is one of them: its comment only says whether member reprint is enabled. Guessing a format there could mark working configurations as wrong. For the same reason the reprint range is checked whether or not that setting is on, since a reversed range is a mistake in either case.

The sort codes and display codes are held in two private static arrays directly below the properties they describe. Static fields do not take part in serialising an instance, so the Serializable attribute is unaffected. Setting names are passed as string literals next to the property itself. The nameof operator would be safer against renames, but it needs a newer C# compiler than the rest of these lines requires, and these names probably match stored keys and are unlikely to change.

Tests should first pin that a new, empty model gives an empty list. They should then cover each rule at its edge: "2" against "3" for CustomBill_FoodClass, "1" against "2" for CustomBill_SuitFoodFormat, "0" against "-1" for CustomBill_LastCount, and an equal against a reversed reprint range. Each of the five flag and template pairs deserves a case with the flag on and the number blank, because a swapped argument there would compile without complaint. A last test should confirm that calling the method leaves every property value untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Models.OperatingManagement
 {
@@ -26,6 +28,7 @@
         /// <summary>
         /// 账单单头/单尾模板号
         /// </summary>
+        /// <remarks>EnableCheckBillCustom 为 True 时必填</remarks>
         public string CheckBillFtNo { get; set; }
 
         /// <summary>
@@ -37,8 +40,18 @@
         /// <summary>
         /// 加菜单单头/单尾模板号
         /// </summary>
+        /// <remarks>EnableZDBillCustom 为 True 时必填</remarks>
         public string ZDBillFtNo { get; set; }
 
+        /// <summary>
+        /// 校验分店账单、总单的启用标识及模板号
+        /// </summary>
+        private void CheckBranchTemplateSettings(List<KeyValuePair<string, string>> issues)
+        {
+            CheckTemplate(issues, "EnableCheckBillCustom", EnableCheckBillCustom, "CheckBillFtNo", CheckBillFtNo);
+            CheckTemplate(issues, "EnableZDBillCustom", EnableZDBillCustom, "ZDBillFtNo", ZDBillFtNo);
+        }
+
 
         #region 增值功能表t_hq_pos_finfo
         /// <summary>
@@ -49,6 +62,7 @@
         /// <summary>
         /// 账单单头/单尾模板号
         /// </summary>
+        /// <remarks>EnableMobileShopCheckBillCustom 为 True 时必填</remarks>
         public string MobileShopCheckBillFtNo { get; set; }
 
         /// <summary>
@@ -59,6 +73,7 @@
         /// <summary>
         /// 加菜单单头/单尾模板号
         /// </summary>
+        /// <remarks>EnableMobileShopZDBillCustom 为 True 时必填</remarks>
         public string MobileShopZDBillFtNo { get; set; }
 
         /// <summary>
@@ -69,8 +84,19 @@
         /// <summary>
         /// 账单单头/单尾模板号
         /// </summary>
+        /// <remarks>EnableTakeAwayBillCustom 为 True 时必填</remarks>
         public string TakeAwayBillFtNo { get; set; }
 
+        /// <summary>
+        /// 校验增值功能的启用标识及模板号
+        /// </summary>
+        private void CheckValueAddedTemplateSettings(List<KeyValuePair<string, string>> issues)
+        {
+            CheckTemplate(issues, "EnableMobileShopCheckBillCustom", EnableMobileShopCheckBillCustom, "MobileShopCheckBillFtNo", MobileShopCheckBillFtNo);
+            CheckTemplate(issues, "EnableMobileShopZDBillCustom", EnableMobileShopZDBillCustom, "MobileShopZDBillFtNo", MobileShopZDBillFtNo);
+            CheckTemplate(issues, "EnableTakeAwayBillCustom", EnableTakeAwayBillCustom, "TakeAwayBillFtNo", TakeAwayBillFtNo);
+        }
+
 
         #endregion
 
@@ -93,11 +119,21 @@
         public string CustomBill_FoodClass { get; set; }
 
         /// <summary>
+        /// CustomBill_FoodClass 的可选值
+        /// </summary>
+        private static readonly string[] FoodClassCodes = { "0", "1", "2" };
+
+        /// <summary>
         /// 账单打印套菜展示形式，0(全部显示)，1(按主菜显示)
         /// </summary>
         public string CustomBill_SuitFoodFormat { get; set; }
 
         /// <summary>
+        /// CustomBill_SuitFoodFormat 的可选值
+        /// </summary>
+        private static readonly string[] SuitFoodFormatCodes = { "0", "1" };
+
+        /// <summary>
         /// 账单适配最后几个联数，0为全部。CustomBill_LastCount
         /// </summary>
         public string CustomBill_LastCount { get; set; }
@@ -200,13 +236,45 @@
         /// <summary>
         /// 账单打印会员重打开始联数
         /// </summary>
+        /// <remarks>非负整数，不能大于 CustomBill_VipPrintEnd</remarks>
         public string CustomBill_VipPrintStart { get; set; }
 
         /// <summary>
         /// 账单打印会员重打结束联数
         /// </summary>
+        /// <remarks>非负整数，不能小于 CustomBill_VipPrintStart</remarks>
         public string CustomBill_VipPrintEnd { get; set; }
 
+        /// <summary>
+        /// 校验账单打印配置，仅校验说明中写明取值的配置项
+        /// </summary>
+        private void CheckBillPrintSettings(List<KeyValuePair<string, string>> issues)
+        {
+            CheckFlag(issues, "CustomBill_PrintBackDish", CustomBill_PrintBackDish);
+            CheckFlag(issues, "CustomBill_PrintZeroPriceFood", CustomBill_PrintZeroPriceFood);
+            CheckCode(issues, "CustomBill_FoodClass", CustomBill_FoodClass, FoodClassCodes);
+            CheckCode(issues, "CustomBill_SuitFoodFormat", CustomBill_SuitFoodFormat, SuitFoodFormatCodes);
+            CheckCount(issues, "CustomBill_LastCount", CustomBill_LastCount);
+            CheckFlag(issues, "CustomBill_PresentFlag", CustomBill_PresentFlag);
+            CheckFlag(issues, "CustomBill_ReturmFoodFlag", CustomBill_ReturmFoodFlag);
+            CheckFlag(issues, "CustomBill_SepPriceFlag", CustomBill_SepPriceFlag);
+            CheckFlag(issues, "CustomBill_DishFlag", CustomBill_DishFlag);
+            CheckFlag(issues, "CustomBill_DiscountFlag", CustomBill_DiscountFlag);
+            CheckFlag(issues, "CustomBill_DisAllowanceFlag", CustomBill_DisAllowanceFlag);
+            CheckFlag(issues, "CustomBill_ExchangeFlag", CustomBill_ExchangeFlag);
+            CheckFlag(issues, "CustomBill_FoodAdd", CustomBill_FoodAdd);
+            CheckFlag(issues, "CustomBill_PrintClassNoSum", CustomBill_PrintClassNoSum);
+            CheckFlag(issues, "CustomBill_ShowCheckoutChange", CustomBill_ShowCheckoutChange);
+            CheckFlag(issues, "CustomBill_CheckDetailSum", CustomBill_CheckDetailSum);
+
+            int? start = CheckCount(issues, "CustomBill_VipPrintStart", CustomBill_VipPrintStart);
+            int? end = CheckCount(issues, "CustomBill_VipPrintEnd", CustomBill_VipPrintEnd);
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                AddIssue(issues, "CustomBill_VipPrintEnd", "结束联数不能小于开始联数");
+            }
+        }
+
         #endregion
 
         #region 总单打印
@@ -221,6 +289,81 @@
         public string CustomBill_DispHung { get; set; }
         #endregion
 
+        #endregion
+
+        #region 配置校验
+        /// <summary>
+        /// 校验各项配置的取值，返回不符合说明的配置项名称及原因，全部符合时返回空列表。
+        /// 未填写的配置项视为未设置，不作校验；已启用自定义打印时模板号必填
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetInvalidSettings()
+        {
+            var issues = new List<KeyValuePair<string, string>>();
+            CheckBranchTemplateSettings(issues);
+            CheckValueAddedTemplateSettings(issues);
+            CheckBillPrintSettings(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// 校验启用标识，启用时模板号不能为空
+        /// </summary>
+        private static void CheckTemplate(List<KeyValuePair<string, string>> issues, string enableName, string enableValue, string ftNoName, string ftNo)
+        {
+            CheckFlag(issues, enableName, enableValue);
+            if (string.Equals(enableValue, bool.TrueString, StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(ftNo))
+            {
+                AddIssue(issues, ftNoName, enableName + " 启用时必须填写模板号");
+            }
+        }
+
+        /// <summary>
+        /// 校验True/False标识，不区分大小写
+        /// </summary>
+        private static void CheckFlag(List<KeyValuePair<string, string>> issues, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                AddIssue(issues, name, "取值只能是 True 或 False");
+            }
+        }
+
+        /// <summary>
+        /// 校验固定可选值
+        /// </summary>
+        private static void CheckCode(List<KeyValuePair<string, string>> issues, string name, string value, string[] codes)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Array.IndexOf(codes, value) < 0)
+            {
+                AddIssue(issues, name, "取值只能是 " + string.Join("、", codes));
+            }
+        }
+
+        /// <summary>
+        /// 校验联数，未填写或格式不正确时返回null
+        /// </summary>
+        private static int? CheckCount(List<KeyValuePair<string, string>> issues, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                AddIssue(issues, name, "取值必须是非负整数");
+                return null;
+            }
+            return count;
+        }
+
+        private static void AddIssue(List<KeyValuePair<string, string>> issues, string name, string reason)
+        {
+            issues.Add(new KeyValuePair<string, string>(name, reason));
+        }
         #endregion
 
     }
